The WatchedList wrapper resolves and caches native handles for InsertItem and RemoveItem in its static constructor, but no member ever uses them. ClearItems gets its own override that resolves the method on the object's runtime class and invokes it, while inserting or removing a single item only goes through whatever the base collection wrapper does. I want InsertItem and RemoveItem available on this wrapper in the same way as ClearItems, so the list's own native implementation runs, and native exceptions come back as managed ones. These are the paths where ItemAdded and ItemRemoved matter most.

Right now the static constructor looks up thirteen handles. Eleven of them are used: the three field handles back the delegate properties, the six add_ and remove_ handles go through InvokeWithArgument, the ClearItems handle is used by the ClearItems override, and the constructor handle is used by the parameterless constructor. NativeMethodInfoPtr_InsertItem_Protected_Virtual_Void_Int32_T_0 and NativeMethodInfoPtr_RemoveItem_Protected_Virtual_Void_Int32_0 are looked up by token and then never read. So the wrapper pays for the lookups but offers nothing built on them. A call to InsertItem or RemoveItem on a WatchedList<T> wrapper probably lands in the base Collection<T> wrapper instead of code that belongs to this class.

The fix is to add two overrides next to ClearItems. They follow its pattern: call Il2CppObjectBaseToPtrNotNull on this, resolve the cached handle through il2cpp_object_get_virtual_method on the object's pointer, pass the result to il2cpp_runtime_invoke, then call Il2CppException.RaiseExceptionIfNecessary. Resolving on the runtime class matters because these are protected virtual methods natively, and a subclass of WatchedList may override them. Going through InvokeWithArgument would be the wrong model. It takes one reference argument and skips the virtual resolution, and the comment on remove_ItemAdded spells out that difference. So I also update that comment to name InsertItem and RemoveItem with ClearItems, and I update the header comment that lists which members invoke native methods.

Marshalling the arguments is the real work. il2cpp_runtime_invoke takes an array of pointers, one per parameter. For the int index, the slot has to hold the address of the value, so I write (nint)(&index). index is a parameter, so it is a fixed variable, and the address stays valid for the whole call. For the T item there are three cases. If T is a value type, the slot must point at the value itself. I cannot take &item on an unconstrained T, so I use Unsafe.AsPointer(ref item), and that needs a new using for System.Runtime.CompilerServices. If item is a string, it has to become a native string first, through IL2CPP.ManagedStringToIl2Cpp. Otherwise it is a wrapped object and I pass its object pointer through Il2CppObjectBaseToPtr, reaching it by casting through object with as, because that is what an unconstrained T allows. A null reference item turns into a zero pointer, the same way a null delegate already does in InvokeWithArgument. Both buffers are stackalloc'd, so they only live for the call, just like in InvokeWithArgument.

Take two examples. On a WatchedList<int>, RemoveItem(2) today runs whatever the base wrapper does. With the overrides, args[0] holds the address of a local int whose value is 2, and the method that runs is RemoveItem as resolved on the object's runtime class. InsertItem(0, 7) on the same list gives args[0] pointing at 0 and args[1] pointing at 7, because int takes the value-type branch. For a reference T, args[1] holds the object pointer instead.

Declaring these as override assumes the base Collection<T> wrapper exposes InsertItem(int, T) and RemoveItem(int) as public virtuals. That is probably true, because ClearItems is already declared as a public override against the same base, but it still has to be checked when compiling. Nothing about callers changes except that these two calls now dispatch through this class. The delegate properties, the add_ and remove_ methods, and the static constructor all stay untouched.

On edge cases: an out-of-range index for RemoveItem is handled by the native side, and its exception comes back through RaiseExceptionIfNecessary as a managed exception, the same as ClearItems today. A disposed or null native object fails early in Il2CppObjectBaseToPtrNotNull, which is called first in both methods, just as ClearItems does.

A test should create a WatchedList<int>, attach an ItemAdded handler, call InsertItem(0, 7), and check that the handler gets 7 and the list holds one element. It should then attach ItemRemoved, call RemoveItem(0), and check that the handler fires and the count is zero. A second case with a reference T should confirm that the object pointer arrives intact. A third should check that RemoveItem(5) on an empty list throws a managed exception instead of crashing.

@@ -3,13 +3,14 @@
  * CollectionChanged delegates. The static constructor closes the open native generic over T,
  * initializes it, and caches the field and method handles that every member below relies on. The
  * delegate properties read and write the native fields at their offsets. The add_ and remove_
- * methods and ClearItems call native methods through il2cpp_runtime_invoke and rethrow any native
- * exception.
+ * methods, InsertItem, RemoveItem and ClearItems call native methods through
+ * il2cpp_runtime_invoke and rethrow any native exception.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using System.Runtime.CompilerServices;
 
 namespace Unity.VisualScripting;
 
@@ -141,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Unlike ClearItems, the add_ and remove_ methods pass the cached method pointer straight to
-	/// il2cpp_runtime_invoke without first resolving it on the object's runtime class.
+	/// Unlike ClearItems, InsertItem and RemoveItem, the add_ and remove_ methods pass the cached
+	/// method pointer straight to il2cpp_runtime_invoke without first resolving it on the object's
+	/// runtime class.
 	/// </summary>
 	public virtual void remove_ItemAdded(Il2CppSystem.Action<T> value)
 	{
@@ -178,6 +180,47 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = null;
 		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ClearItems_Protected_Virtual_Void_0);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Resolves InsertItem on the object's runtime class before invoking, like ClearItems. A
+	/// value-type item is passed by address, a string is converted to a native string first, and
+	/// any other item is passed as its object pointer.
+	/// </summary>
+	public override unsafe void InsertItem(int index, T item)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[2];
+		*args = (nint)(&index);
+		if (typeof(T).IsValueType)
+		{
+			args[1] = (nint)Unsafe.AsPointer(ref item);
+		}
+		else if (item is string text)
+		{
+			args[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+		}
+		else
+		{
+			args[1] = IL2CPP.Il2CppObjectBaseToPtr((object)item as Il2CppObjectBase);
+		}
+		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InsertItem_Protected_Virtual_Void_Int32_T_0);
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Resolves RemoveItem on the object's runtime class before invoking, like ClearItems. The
+	/// index is passed by address.
+	/// </summary>
+	public override unsafe void RemoveItem(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&index);
+		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RemoveItem_Protected_Virtual_Void_Int32_0);
 		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
